Looking up currency prefixes through the web service handles one currency key per request, and every request creates its own article access object from the login string. A client that needs prefixes for a whole price list has to repeat the login and the round trip for each currency.

Please add a web method, ArticleAccessReadCurrencyPrefixes, that accepts several keys and returns their prefixes in the same order. If a lookup fails, the caller should get no partial result, the usual error message, and the position of the key that failed. The existing single-key method must behave as it does today.

The currency prefix method follows the pattern the header comment describes: take the master from GetAddressBookMaster, create an ArticleAccess from the caller's login string, make one call, and hand the string back through a ref parameter. The access object is local to the request, so nothing carries over to the next one. That is fine for a single lookup, but it fixes the cost of a lookup at one web request plus one CreateArticleAccess.

Take a client that wants prefixes for "USD", "EUR" and "GBP". Today it sends three requests, the login string travels three times, and CreateArticleAccess runs three times before three keys have been answered. With a method that takes an array, the same client sends one request, one access object is created, and ReadCurrencyPrefix runs three times on it. If the prefixes are "$", "€" and "£", the caller gets those three strings at positions 0, 1 and 2. What CreateArticleAccess costs I can't tell from here, but it takes a login string, so it is probably not free, and the round trips are a cost in any case.

One alternative is to keep the access object alive between requests so that the single-key method becomes cheaper. I don't want that. It would tie a login to server state, raise questions about lifetime and concurrent use, and still leave one round trip per key. Another is to let the existing method accept a delimited string of keys. That would change the meaning of a parameter that is passed through unchanged today, and I would have to pick a separator that can never occur in a key. A separate operation with a real array avoids both problems.

I give the new operation its own name instead of overloading the old one. Web methods are published under their method name, and two with the same name in one service clash unless one is given a different message name. ArticleAccessReadCurrencyPrefixes sits beside the singular form and reads naturally. Clients built against the current service description keep working, because the operation they call keeps its name, parameters and results.

Both methods need the access object set up identically, including PopulateFieldLabels being false. Rather than copy that setup, I move it into a small private helper, CreateCurrencyPrefixAccess, which fetches the master, creates the ArticleAccess, switches the labels off and returns it. The single-key method calls the helper from inside its try block, at the spot where it does this work now. An MxException from the master or from the login is therefore still caught in the same place, and the order of the three steps is unchanged.

For the results I use an out array instead of the ref style of the single-key method. A ref array would be sent in both directions, and the incoming content would mean nothing. An out parameter also settles what the caller sees after a failure: ReturnValues starts as null and is assigned only once every key has been read. The lookups fill a local array first, so a half-filled result never leaves the method.

All or nothing is a deliberate choice. I could return whatever was read before the failure, but then the caller would have to distinguish a prefix that is legitimately empty from one that was never read. Collecting an error per key and carrying on is also possible, but it needs a new result type, and if the cause is a lost connection it would repeat the same failure for every remaining key. Stopping at the first failure matches the way the service already reports a single ErrorMessage.

That single ErrorMessage has a gap once several keys are involved, because nothing guarantees that the exception text names the key. So the method also returns nFailedIndex. For "USD", "XXX" and "GBP", if the lookup of "XXX" throws an MxException, the caller gets false, a null ReturnValues, the error detail and message, and nFailedIndex 1; "GBP" is never tried. I prefer the position to the key itself because it stays unambiguous when the same key appears twice.

A failure can also come before any key is read, for example when the login string is rejected with an MxException. The loop counter is declared outside the try block and starts at -1, so in that case nFailedIndex is -1 while the return value is false. On success it is -1 as well, which means the bool remains the thing to test first, just as it is for errMsg.

An array left out of a request arrives as null. I count that as an empty list, so the caller gets true and an array of length zero. The access object is still created in that case, so a bad login is reported the same way whether or not there are keys. Individual keys go to ReadCurrencyPrefix untouched, including empty ones, and duplicates are simply looked up again and answered at each of their positions. Exceptions other than MxException still escape, as the catch clause names only that type.

The comments need to follow. The header says that a method makes one call, passes a string back through the ref parameter, and reports errors in the out parameter. With the new operation that needs an exception spelled out, and since it has three out parameters, the header should say errMsg by name. I also add a pointer from the single-key description to the plural method, so that someone reading the first one finds the second.

A test should pin down that three keys give three prefixes in input order, that a failure on the second of three yields index 1 and a null array, that a rejected login yields index -1 with false, and that null and empty arrays both yield an empty result. It should also confirm that the single-key method gives the same prefix as before for the same key. One thing still to be checked is whether ReadCurrencyPrefix throws for an unknown key or returns an empty string; the new method passes either outcome on faithfully. Very long lists are bounded only by the usual request size and execution time limits, which seems acceptable for currencies.

@@ -2,8 +2,10 @@
  * Exposes calls on an AddressBookMaster and on the access objects it creates as web methods. Each
  * method gets the master from GetAddressBookMaster, creates a UdfAccess or ArticleAccess from the
  * caller's login string where one is needed, makes one call, and passes any string result back
- * through the ref parameter. Success is reported as the bool return value. An MxException is
- * turned into an ErrorMessage in the out parameter.
+ * through the ref parameter. ArticleAccessReadCurrencyPrefixes differs: it makes one call per
+ * currency key on a single access object and passes the results back as an array in an out
+ * parameter. Success is reported as the bool return value. An MxException is turned into an
+ * ErrorMessage in the errMsg out parameter.
  */
 using System.Resources;
 using System.Web;
@@ -14,6 +16,17 @@
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
+	// Creates the ArticleAccess for one request from the caller's login string. Both currency
+	// prefix methods call this inside their try block, so that their access objects are set up
+	// alike and an MxException raised here is reported like one from the lookup itself.
+	private ArticleAccess CreateCurrencyPrefixAccess(string sLoginString)
+	{
+		AddressBookMaster addressBookMaster = GetAddressBookMaster();
+		ArticleAccess articleAccess = addressBookMaster.CreateArticleAccess(sLoginString);
+		articleAccess.PopulateFieldLabels = false;
+		return articleAccess;
+	}
+
 	/**********************************************************
 	 *  UdfAccessGetKeyFieldDefinitionListDescription
 	 **********************************************************/
@@ -138,7 +151,8 @@
     **********************************************************/
 
 	/*
-     * DESCRIPTION: calls ArticleAccess.ReadCurrencyPrefix
+     * DESCRIPTION: calls ArticleAccess.ReadCurrencyPrefix for a single currency key
+     *   (ArticleAccessReadCurrencyPrefixes takes several)
 	 *   see ddk doc for more details
      * PARAMETERS: (use/meaning varies depending on method)
      *   
@@ -151,11 +165,9 @@
        errMsg = null;
 			  try
 			  {
-				AddressBookMaster addressBookMaster = GetAddressBookMaster();
                 // Follows the same per-request pattern as the UdfAccess method, creating the
                 // access object from the login string.
-                ArticleAccess articleAccess = addressBookMaster.CreateArticleAccess(sLoginString);
-                articleAccess.PopulateFieldLabels = false;
+                ArticleAccess articleAccess = CreateCurrencyPrefixAccess(sLoginString);
                 
                 // The currency key is passed through unchanged, and the prefix that comes back is
                 // returned via ReturnValue.
@@ -173,4 +185,54 @@
        return retVal;
    }
 
-   }
+   /**********************************************************
+    *  ArticleAccessReadCurrencyPrefixes
+    **********************************************************/
+
+	/*
+     * DESCRIPTION: calls ArticleAccess.ReadCurrencyPrefix once for each currency key, all on
+     *   one access object, and stops at the first key that fails
+     * PARAMETERS:
+     *   sCurrencyKeys: the keys to look up; a missing array counts as an empty one
+     *   ReturnValues: one prefix per key, in the order of sCurrencyKeys; null on failure
+     *   nFailedIndex: position in sCurrencyKeys of the key that failed; -1 on success, and
+     *     also when the failure came before the first lookup
+     * RETURNS: true if every key was looked up, otherwise false
+     */
+   [WebMethod]
+   public bool ArticleAccessReadCurrencyPrefixes(string sLoginString, string[] sCurrencyKeys, out string[] ReturnValues, out int nFailedIndex, out ErrorMessage errMsg)
+   {
+       bool retVal = true;
+       ReturnValues = null;
+       nFailedIndex = -1;
+       errMsg = null;
+       // Declared outside the try so that the catch can tell which key was being read. It is
+       // still -1 there if creating the access object failed.
+       int nIndex = -1;
+			  try
+			  {
+                ArticleAccess articleAccess = CreateCurrencyPrefixAccess(sLoginString);
+
+                int nCount = (sCurrencyKeys == null) ? 0 : sCurrencyKeys.Length;
+                string[] prefixes = new string[nCount];
+                for (nIndex = 0; nIndex < nCount; nIndex++)
+                {
+                    prefixes[nIndex] = articleAccess.ReadCurrencyPrefix(sCurrencyKeys[nIndex]);
+                }
+
+                // Assigned only after the last lookup, so the caller never gets a partial array.
+                ReturnValues = prefixes;
+           }
+           catch (MxException mxEx)
+           {
+               retVal = false;
+               nFailedIndex = nIndex;
+
+               errMsg = new ErrorMessage();
+               errMsg.Detail = mxEx.ErrorDetail;
+               errMsg.Message = mxEx.ErrorMessage;
+           }
+       return retVal;
+   }
+
+   }
